SnapDirectionToPrincipalAxes is meant to return null when no connector axis is close enough to the given direction. Today it recognises that case by calling Equals against XYZ.Zero, which compares object identity rather than coordinates. A weak match can therefore come back as a zero-length vector instead of null, and a caller that only checks for null would carry on with a direction that points nowhere. A weak match should always give null. Good matches, the strict tolerance comparison and everything SnapDirToAxes returns should stay as they are.

SnapDirectionToPrincipalAxes has two possible outcomes once the direction has been normalized: one of the signed axes, or null if none is close enough. The code does not track "none" directly. It seeds best with XYZ.Zero, seeds bestDot with tol, walks the axes, and at the end asks whether best still equals XYZ.Zero. The whole null contract rests on that last comparison.

The comparison is the weak spot. XYZ in the Revit API offers IsAlmostEqualTo for comparing coordinates, but it has no value-based Equals of its own, so best.Equals(XYZ.Zero) falls back to the one from object and compares references. It is only true if both reads of XYZ.Zero hand out the very same instance. Nothing in the API promises that, and if the property builds a fresh vector on each read, the test is false every time and the method returns the zero vector it was seeded with.

That matters because of how the result is consumed. SurfaceRouteService stores it in a variable typed XYZ?, once with a tolerance of 0.95 and once with 0.6, so null is evidently the expected signal for "did not snap". A zero vector passes a null check, and whatever is built from it probably has no direction at all. I still have to check what each of those call sites does after the null test, but returning null reliably is right whatever they do.

Take a direction of about (0.866, 0.5, 0), 30° off X, with unit axes along the world axes and tol 0.95. Under the present lines no dot product exceeds 0.95, since the largest is 0.866, so best stays at the seeded zero vector. The return line then gives null or (0, 0, 0) depending purely on object identity. With the new lines the search reports the X axis with 0.866, 0.866 is not above 0.95, and the result is null with no identity question involved. A direction of about (0.98, 0.199, 0) has 0.98 against X and yields the X axis both before and after.

The smallest repair would be to start best at null and return it as it is. That works, but it leaves the class with two separate searches that answer the same question in different ways, one seeded with a threshold and one with a real axis. SnapDirToAxes already has the sounder shape: it takes axes[0] as its baseline, so it always holds a genuine axis, and the tolerance is applied afterwards to the dot product. Swapping Equals for IsAlmostEqualTo or IsZeroLength would also give the right answer, but it would keep a magic vector standing in for "nothing found", which is the idea that went wrong here.

So I let both methods use the one search from SnapDirToAxes. It becomes a private static FindClosestAxis that takes the normalized direction and the axes, returns the closest axis, and hands back its dot product through an out parameter. Each public method keeps its own axes array and its own decision about a weak match: SnapDirectionToPrincipalAxes returns null, SnapDirToAxes returns the normalized direction. No sentinel is left anywhere, because the decision is made on a number.

The two tolerance checks are not the same, and I keep them that way. The threshold-seeded loop accepts an axis only when d > bestDot, with bestDot starting at tol, so a dot product exactly equal to tol does not qualify. The new return line therefore uses bestDot > tol. SnapDirToAxes accepts maxDot >= tol, and that line moves up unchanged to sit right after the search. Aligning the two would alter results at the boundary, which is not wanted here.

Moving the threshold from the start of the search to the end does not change which axis wins. In the present loop, the first axis to reach the overall maximum ends up in best, provided that maximum is above tol. Searching from the first axis with a strict comparison finds the same one, and the test afterwards applies the same proviso. The only visible difference is that a weak match can no longer surface as a zero vector. The signatures stay as they are, so existing calls compile as before.

A few comments have to follow. The note that the search starts at tol is no longer true, so it becomes a note about the final check, and the 30° example with tol 0.9 still holds there. The remark about XYZ.Zero marking a failed search goes away. The file header should say that the search is shared, and the method deserves a summary stating when null comes back, since that contract is what callers lean on.

A test should pin the weak match first: the 30° direction with tol 0.95 must give null, not merely a vector of length zero. The body diagonal (1, 1, 1) with tol 0.6 is a good second case, because its best dot product is about 0.577 and it only just fails. I would add a direction close to negative Z that snaps to the negated axis, and check that SnapDirToAxes still returns the normalized input for the same weak directions. These vectors need the Revit assemblies loaded, so the tests probably have to run inside a Revit host.

@@ -2,8 +2,9 @@
  * Reads and snaps direction vectors against the three axes of a connector's coordinate system.
  * GetConnectorAxesXYZ normalizes a connector's basis vectors, and the Latest variant does this for
  * the secondary connector of the last entry in a ConnectorFactory. The two snapping methods
- * compare a direction with all six signed axes by dot product. They differ on a weak match:
- * SnapDirectionToPrincipalAxes returns null, while SnapDirToAxes returns the normalized input.
+ * share one search, which compares a direction with all six signed axes by dot product. They
+ * differ on a weak match: SnapDirectionToPrincipalAxes returns null, while SnapDirToAxes returns
+ * the normalized input.
  */
 using Autodesk.Revit.DB;
 using ObteRo.Models.StructuralComponent;
@@ -37,6 +38,10 @@
             return GetConnectorAxesXYZ(latest);
         }
 
+        /// <summary>
+        /// Returns the signed axis closest to dir, or null when dir is near zero or when no axis
+        /// has a dot product with it strictly above tol. A weak match never gives a zero vector.
+        /// </summary>
         public XYZ SnapDirectionToPrincipalAxes(
             XYZ dir,
             XYZ basisX,
@@ -61,24 +66,13 @@
 
             XYZ ndir = dir.Normalize();
 
-            XYZ best = XYZ.Zero;
-            // The search starts at tol, so an axis wins only if its dot product is strictly above
-            // tol. For example, with tol 0.9 and a direction 30° off X (cos ≈ 0.866), nothing
-            // qualifies and null is returned.
-            double bestDot = tol;
+            XYZ best = FindClosestAxis(ndir, axes, out double bestDot);
 
-            foreach (XYZ a in axes)
-            {
-                double d = ndir.DotProduct(a);
-                if (d > bestDot)
-                {
-                    bestDot = d;
-                    best = a;
-                }
-            }
-
-            // XYZ.Zero marks that no axis passed the threshold.
-            return best.Equals(XYZ.Zero) ? null : best;
+            // An axis wins only if its dot product is strictly above tol. For example, with tol 0.9
+            // and a direction 30° off X (cos ≈ 0.866), nothing qualifies and null is returned.
+            // The dot product alone decides this. A zero vector is no safe marker for "no match",
+            // because XYZ.Equals compares references, not coordinates.
+            return bestDot > tol ? best : null;
         }
 
         public XYZ SnapDirToAxes(XYZ direction, Transform trans, double tol = 0.95)
@@ -100,10 +94,22 @@
             trans.BasisZ.Negate().Normalize()
              };
 
-            // The first axis is taken as a baseline, so some axis always becomes the best match,
-            // unlike the threshold-seeded search above.
+            XYZ snapped = FindClosestAxis(normalizedDir, axes, out double maxDot);
+
+            // 類似度が tol 未満なら normalizedDir をそのまま返す
+            return maxDot >= tol ? snapped : normalizedDir;
+        }
+
+        /// <summary>
+        /// Returns the entry of axes with the largest dot product against normalizedDir, and that
+        /// dot product in maxDot. On a tie the earlier entry wins. The array must not be empty.
+        /// </summary>
+        private static XYZ FindClosestAxis(XYZ normalizedDir, XYZ[] axes, out double maxDot)
+        {
+            // The first axis is taken as a baseline, so some axis always becomes the best match.
+            // Whether that match is close enough is left to the calling method.
             XYZ snapped = axes[0];
-            double maxDot = normalizedDir.DotProduct(snapped);
+            maxDot = normalizedDir.DotProduct(snapped);
 
             for (int i = 1; i < axes.Length; i++)
             {
@@ -115,8 +121,7 @@
                 }
             }
 
-            // 類似度が tol 未満なら normalizedDir をそのまま返す
-            return maxDot >= tol ? snapped : normalizedDir;
+            return snapped;
         }
 
     }
